Loading the device UI more than once on the same model leaks what the earlier load built. The previous device and view are simply overwritten, so they are never disposed and any connection or resources they hold stay open. A failed load also leaves half-built objects in place. A device whose initialization failed, or a view whose initialization failed, keeps receiving online-state, language and upload notifications as if it were live. Each load should release what an earlier load left behind, and a failed load should leave nothing half-initialized attached to the model.

BeginLoadDeviceUI queues work on the progress bar's dispatcher. That work calls IntializeDevice and then assigns a fresh AboutView or DeviceUIView to _View. IntializeDevice assigns the result of DeviceFactory.CreateDevice straight to _Device. Neither spot looks at what the fields already hold. A second load on the same model therefore drops the earlier device and view without calling Dispose on either. The only paths that dispose them are BeginUnloadDeviceUI, which handles the device only, and Dispose. After a reload, both of those see only the newest objects.

The failure paths have a related problem. When _Device.Initialize() returns false, IntializeDevice logs "Build Device Failed." and returns false, and _Device still points at the failed device. The model then treats that device as loaded. OnlineStateChanged forwards to it, LanguageChanged pushes a culture into its resource provider, and OnDeviceDisconnect inspects its widget collection. The same happens when _View.Initialize(menu) fails. The user sees "Failed to initialize the view", the callback receives null, and _View keeps the failed view. Later, OnUploadFinished calls Refresh on it and OnlineStateChanged calls OnOnlineStateChanged on it, although no caller ever received that view.

I want every load to start from a clean slate and every failure to clean up after itself. The view has to go first, at the top of the dispatcher action and before IntializeDevice runs, because it holds the device that is about to be replaced. Disposing the device first would leave the view briefly attached to a disposed device. The old device is disposed and cleared inside IntializeDevice, after the null-dtmInfo check and before the factory call. That placement keeps the documented rule that a null dtmInfo returns false without touching state. The new device has not been created yet, so nothing else observes the gap.

One alternative the code suggests is to reuse the unload delegate from BeginUnloadDeviceUI. That delegate runs on a thread-pool thread and refuses when a method widget is open. Both behaviours are wrong here: the view should be disposed on the dispatcher thread that created it, and a reload should not ask the user about a running method. Another option is to dispose only in the failure branches. That would fix the half-initialized cases but still leak on every successful reload.

For the failures, the device that fails Initialize is disposed and _Device is set back to null before returning false. The BeginLoadDeviceUI else branch that follows only logs through _Log and calls loadViewCallback(null), so it does not need _Device. When the view fails, the message box is still shown through _Device first, and then the view is disposed and cleared before loadViewCallback(null). The device itself initialized successfully, so it stays loaded and is released by the normal unload. The IntializeDevice summary currently says _Device stays set after a failed Initialize, so it has to be rewritten.

Some edge cases. With a null dtmInfo, the earlier view is now disposed, because that happens before IntializeDevice. The earlier device stays, and the callback still gets null, as it does today. A first load on a fresh model finds both fields null and behaves exactly as before. Dispose and BeginUnloadDeviceUI already null-check, so a field cleared by a failed load is safe for them.

Two examples. First, load with menu "About", then load again with menu null. Today AboutView and device A stay alive with no owner, while device B and a DeviceUIView take the fields. With the fix, AboutView is disposed, then device A, and then device B is created. Second, a load where device B's Initialize returns false. Today _Device is B, and a following LanguageChanged(7) walks B's language list. With the fix, _Device is null, so LanguageChanged(7) logs "Device instance is null" and returns false, and OnlineStateChanged skips the device.

A test should load twice with a fake device and view and assert that each first instance is disposed exactly once. It should make device Initialize fail and check that the device is disposed and that OnlineStateChanged no longer reaches it. It should make view Initialize fail and check that the callback gets null and that OnUploadFinished no longer calls Refresh on the failed view.

@@ -189,6 +189,14 @@
                     _ProgressBar.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                                new Action(() =>
                                {
+                                   // A view left from an earlier load still points at the device
+                                   // that IntializeDevice is about to replace, so it goes first.
+                                   if (_View != null)
+                                   {
+                                       _View.Dispose();
+                                       _View = null;
+                                   }
+
                                    if (IntializeDevice(dtmInfo))
                                    {
                                        // Only the exact string "About" selects AboutView. Any
@@ -213,6 +221,10 @@
                                        else
                                        {
                                            _Device.ShowMessageBox("Failed to initialize the view");
+                                           // The failed view is never handed out, so it must not
+                                           // keep receiving notifications either.
+                                           _View.Dispose();
+                                           _View = null;
                                            loadViewCallback(null);
                                        }
                                    }
@@ -303,9 +315,9 @@
         }
 
         /// <summary>
-        /// A null dtmInfo returns false without touching state. Each call creates a new device that
-        /// replaces the _Device reference, and if Initialize fails, _Device stays set while false
-        /// is returned.
+        /// A null dtmInfo returns false without touching state. Each call disposes the device from
+        /// an earlier load before creating a new one, and if Initialize fails, the new device is
+        /// disposed and _Device is left null while false is returned.
         /// </summary>
         private bool IntializeDevice(DtmInfo dtmInfo)
         {
@@ -320,6 +332,14 @@
 
             var deviceAssemblyInfo = GetPackageAssemblyInfo();
 
+            // A device from an earlier load would otherwise stay open with nothing left to
+            // dispose it once the reference is replaced.
+            if (_Device != null)
+            {
+                _Device.Dispose();
+                _Device = null;
+            }
+
             var deviceFrameUi = new DTMASDXXXXFrameUi(_DtmUIConnector, _Log);
 
             _Device = DeviceFactory.CreateDevice(_DtmInfo.LanguageID, _DtmInfo.Name, deviceAssemblyInfo, deviceFrameUi);
@@ -334,6 +354,8 @@
             if (!res)
             {
                 _Log.Error("UIDeviceModel :: IntializeDevice: Build Device Failed.");
+                _Device.Dispose();
+                _Device = null;
             }
 
 
